The statistics and player-status handlers repeat themselves in ways that make them hard to extend safely. The list of accepted status codes is written twice: once in the early filter of r2b_notify_changePlayerStatus and again in the if/else chain that acts on them. Adding a status means editing both, and missing one silently drops the notification. The two statistics requests also copy the same walk over the zone's players. I want this part rewritten so each status code and its behaviour are declared once, with meaningful names, and the statistics walk is shared. Every result, callback and state change must stay exactly as it is.

Today r2b_notify_changePlayerStatus opens with a guard that compares status against the literals 16, 19, 1, 12 and 102. After the zone, player and instance-player lookups, it compares the same five literals again in an if/else chain, and the branches for 16, 19 and 12 dismount and switch state. Nothing ties the two sets together. If someone adds a sixth status to the chain but forgets the guard, the guard returns first and the new branch never runs. If someone adds it to the guard but not the chain, every lookup runs and then nothing happens. Both mistakes are silent because the method returns nothing. The literals also say nothing about what they mean. You can only tell by reading which state class each branch builds.

The statistics side has a smaller version of the same problem. r2b_request_getPlayerStatistic and r2b_request_getInstanceStatistic each build a Dictionary keyed by PlayerUUID. Each calls zoneNode.Node.ForEachPlayers, skips clients whose Actor is null, and stores an anonymous object per unit. The reset path in the per-player request walks the players the same way. Only the projection differs: self damage in one case, kill and death counters in the other.

For the statuses, I want one table that is both the whitelist and the dispatcher. A static readonly Dictionary<byte, Action<InstancePlayer, int>> keyed by named byte constants does that. The guard becomes a TryGetValue that either finds the handler or returns. After the lookups, the method just invokes that handler. A status cannot be accepted without a handler, and a handler is never unreachable. I pass the int time to every handler because statuses 16 and 102 need it. The others ignore it, which costs nothing and keeps one delegate shape.

The chain itself suggests a switch statement instead. That would give named cases, but the guard would still list the same codes separately, or I would have to drop the early return and let unknown statuses go through the zone and player lookups first. That is a behaviour change I don't want. Today an unknown status returns before getZoneNode is even called, and the table keeps that order exactly. A dictionary of handlers also reads naturally beside the named constants.

I give each state-setting status its own small static method: ApplyStatusDaZuo, ApplyStatusClearYaoQi, ApplyStatusDuJie, ApplyStatusDaZuoRecoveryAttr, and ApplyStatusInterruptAction for status 1. I am tempted to add one shared helper that dismounts and then calls changeState. I don't, because I would have to name the parameter type of changeState, and I have only ever passed concrete state objects to it. Writing TakeOffMount followed by changeState in each method keeps the calls exactly as they are now and avoids guessing a base type.

The bodies must keep every condition exactly. Status 102 acts only when Virtual.GetBattleStatus() is at or below BattleStatus.Idle and CurrentActionStatus is neither Normal nor Idle. Only then does it dismount and enter StateDaZuoRecoveryAttr; otherwise it does nothing. Status 1 never dismounts. It calls CurrentState.MarkRemove() only when the action status is Attack, UseSkill, AttackEvent or Normal. Statuses 16, 19 and 12 always dismount and then enter StateDaZuo with time, StateClearYaoQi, or StateDuJie. The existing comments on 102 and 1 move with their code, so they stay true.

The handlers are static and receive the InstancePlayer as an argument. They use no instance state of the service, and static methods can be referenced from the static table initializer. The constants are const byte, so they work directly as dictionary keys, and the incoming byte status looks them up without conversion.

The zoneNode check stays between the status check and the player lookup. The comment saying it is only an existence check stays true, since the handler works on the player's own instance player. I only reword the guard's comment to say the accepted statuses are the ones in the table, which remains correct as the table grows.

For statistics I add two private static helpers. ResetPlayerStatistics walks the node and calls Statistic.Reset() on every non-null Actor. CollectPlayerStatistics walks the node and stores select(unit) under unit.PlayerUUID for every non-null Actor, returning the dictionary. Both requests pass a lambda that builds their anonymous object. The projections stay field for field: totalDamage, totalTreatment, damageSelf in one; totalDamage, totalTreatment, killPlayerAmount, killMonsterAmount, deadAmount in the other. The result objects, key names and callback values therefore stay exactly the same. The notes about null Actors being skipped and the indexer overwriting on duplicate UUIDs move onto the helpers, where the behaviour now lives.

The error handling around these calls does not change. The per-player request still resets and answers null for flag 0. For any other flag it still answers the dictionary, and a failed lookup or caught exception still falls through to the error string. The instance request still has no try/catch and still answers null when the instance is missing. I keep its comment about the extra counters. I leave r2b_notify_playerChuanGong alone: its order is both dismounts, then both state changes, and routing it through per-unit helpers would interleave those calls. I also leave r2b_notify_playerChangeSkill alone, since neither has the duplication this task is about.

Two examples. A call with status 16 and time 30 for a valid instance and player passes the literal guard today, reaches the first branch, dismounts and enters StateDaZuo with 30. With the table, TryGetValue finds ApplyStatusDaZuo, the lookups succeed, and the handler does the same two calls with 30. A call with status 5 returns at the first comparison today without calling getZoneNode. With the table, TryGetValue misses and the method returns at the same point. On the statistics side, take a zone with two clients where one has a null Actor, and a non-zero flag. Both versions return a dictionary with one entry whose object holds totalDamage, totalTreatment and damageSelf for the unit that has an Actor.

Tests should fix these points. Each of the five codes produces the same state change or MarkRemove as before, including the 102 and 1 conditions both ways. An unknown status makes no lookup. Flag 0 resets only units with an Actor and answers null. The two statistics payloads keep their exact member names. Finally, every key in PlayerStatusHandlers should map to a non-null handler.

@@ -20,6 +20,25 @@
 {
     public partial class ZoneServiceICE : ZoneService
     {
+        // Player status codes accepted by r2b_notify_changePlayerStatus. Any other value is ignored.
+        private const byte PlayerStatusInterruptAction = 1;
+        private const byte PlayerStatusDuJie = 12;
+        private const byte PlayerStatusDaZuo = 16;
+        private const byte PlayerStatusClearYaoQi = 19;
+        private const byte PlayerStatusDaZuoRecoveryAttr = 102;
+
+        // The single place that decides which statuses are handled and what each one does. The
+        // acceptance check and the dispatch in r2b_notify_changePlayerStatus both read this table,
+        // so a status cannot be accepted without a handler or handled without being accepted.
+        private static readonly Dictionary<byte, Action<InstancePlayer, int>> PlayerStatusHandlers = new Dictionary<byte, Action<InstancePlayer, int>>
+        {
+            { PlayerStatusDaZuo, ApplyStatusDaZuo },
+            { PlayerStatusDaZuoRecoveryAttr, ApplyStatusDaZuoRecoveryAttr },
+            { PlayerStatusClearYaoQi, ApplyStatusClearYaoQi },
+            { PlayerStatusInterruptAction, ApplyStatusInterruptAction },
+            { PlayerStatusDuJie, ApplyStatusDuJie }
+        };
+
         public void r2b_request_getPlayerStatistic(string instanceId, string playerId, int flag, Action<object> cb, Action<Exception> err)
         {
             // Set only after the try block, so both a failed lookup and a caught exception reach
@@ -37,34 +56,15 @@
                     // returns the current figures without resetting them.
                     if (flag == 0)
                     {
-                        zoneNode.Node.ForEachPlayers(delegate (ZoneNode.PlayerClient client)
-                        {
-                            InstanceUnit unit = client.Actor;
-                            if (unit != null)
-                            {
-                                // Clients with no Actor are skipped, so their statistics are left
-                                // untouched.
-                                unit.Statistic.Reset();
-                            }
-                        });
+                        ResetPlayerStatistics(zoneNode);
                         cb.Invoke(null);
                         return;
                     }
-                    // Keyed by PlayerUUID. The indexer overwrites rather than throws, so two units
-                    // sharing a UUID leave only the last one visited.
-                    IDictionary<string, object> statistic = new Dictionary<string, object>();
-                    zoneNode.Node.ForEachPlayers(delegate (ZoneNode.PlayerClient client)
+                    IDictionary<string, object> statistic = CollectPlayerStatistics(zoneNode, unit => new
                     {
-                        InstanceUnit unit = client.Actor;
-                        if (unit != null)
-                        {
-                            statistic[unit.PlayerUUID] = new
-                            {
-                                totalDamage = unit.Statistic.TotalDamage,
-                                totalTreatment = unit.Statistic.TotalHealing,
-                                damageSelf = unit.Statistic.SelfDamage
-                            };
-                        }
+                        totalDamage = unit.Statistic.TotalDamage,
+                        totalTreatment = unit.Statistic.TotalHealing,
+                        damageSelf = unit.Statistic.SelfDamage
                     });
                     cb.Invoke(statistic);
                     return;
@@ -90,23 +90,15 @@
             XmdsZoneNode zoneNode = getZoneNode(instanceId);
             if (zoneNode != null)
             {
-                IDictionary<string, object> statistic = new Dictionary<string, object>();
-                zoneNode.Node.ForEachPlayers(delegate (ZoneNode.PlayerClient client)
-                {
-                    InstanceUnit unit = client.Actor;
-                    if (unit != null)
-                    {
-                        // Returns more counters than the per-player request: kills of players and
-                        // of units, plus death count, but no self damage.
-                        statistic[unit.PlayerUUID] = new
-                        {
-                            totalDamage = unit.Statistic.TotalDamage,
-                            totalTreatment = unit.Statistic.TotalHealing,
-                            killPlayerAmount = unit.Statistic.KillPlayerCount,
-                            killMonsterAmount = unit.Statistic.KillUnitCount,
-                            deadAmount = unit.Statistic.DeadCount
-                        };
-                    }
+                // Returns more counters than the per-player request: kills of players and of
+                // units, plus death count, but no self damage.
+                IDictionary<string, object> statistic = CollectPlayerStatistics(zoneNode, unit => new
+                {
+                    totalDamage = unit.Statistic.TotalDamage,
+                    totalTreatment = unit.Statistic.TotalHealing,
+                    killPlayerAmount = unit.Statistic.KillPlayerCount,
+                    killMonsterAmount = unit.Statistic.KillUnitCount,
+                    deadAmount = unit.Statistic.DeadCount
                 });
                 cb.Invoke(statistic);
                 return;
@@ -115,6 +107,37 @@
             // A missing instance is answered with null rather than an error string, unlike the
             // per-player request.
             cb.Invoke(null);
+        }
+
+        // Resets the statistics of every connected client of the node. Clients with no Actor are
+        // skipped, so their statistics are left untouched.
+        private static void ResetPlayerStatistics(XmdsZoneNode zoneNode)
+        {
+            zoneNode.Node.ForEachPlayers(delegate (ZoneNode.PlayerClient client)
+            {
+                InstanceUnit unit = client.Actor;
+                if (unit != null)
+                {
+                    unit.Statistic.Reset();
+                }
+            });
+        }
+
+        // Builds one entry per connected client that has an Actor, keyed by PlayerUUID, holding
+        // whatever select returns for that unit. The indexer overwrites rather than throws, so two
+        // units sharing a UUID leave only the last one visited.
+        private static IDictionary<string, object> CollectPlayerStatistics(XmdsZoneNode zoneNode, Func<InstanceUnit, object> select)
+        {
+            IDictionary<string, object> statistic = new Dictionary<string, object>();
+            zoneNode.Node.ForEachPlayers(delegate (ZoneNode.PlayerClient client)
+            {
+                InstanceUnit unit = client.Actor;
+                if (unit != null)
+                {
+                    statistic[unit.PlayerUUID] = select(unit);
+                }
+            });
+            return statistic;
         }
 
         public void r2b_notify_playerChangeSkill(string playerId, int oldSkillID, int newSkillID, dynamic data)
@@ -148,9 +171,10 @@
 
         public void r2b_notify_changePlayerStatus(string instanceId, string playerId, byte status, int time)
         {
-            // Only statuses 16, 19, 1, 12 and 102 are handled; anything else returns before any
-            // lookup.
-            if (status != 16 && status != 19 && status != 1 && status != 12 && status != 102)
+            // Only statuses listed in PlayerStatusHandlers are handled; anything else returns
+            // before any lookup.
+            Action<InstancePlayer, int> handler;
+            if (!PlayerStatusHandlers.TryGetValue(status, out handler))
             {
                 return;
             }
@@ -171,40 +195,46 @@
             {
                 return;
             }
-            if (status == 16)
+            handler(instancePlayer, time);
+        }
+
+        private static void ApplyStatusDaZuo(InstancePlayer instancePlayer, int time)
+        {
+            instancePlayer.Virtual.TakeOffMount();
+            instancePlayer.changeState(new InstanceUnit.StateDaZuo(instancePlayer, time), false);
+        }
+
+        private static void ApplyStatusDaZuoRecoveryAttr(InstancePlayer instancePlayer, int time)
+        {
+            // Status 102 applies only when the battle status is at or below Idle and the current
+            // action is neither Normal nor Idle; otherwise nothing happens.
+            if (instancePlayer.Virtual.GetBattleStatus() <= BattleStatus.Idle && instancePlayer.CurrentActionStatus != UnitActionStatus.Normal && instancePlayer.CurrentActionStatus != UnitActionStatus.Idle)
             {
                 instancePlayer.Virtual.TakeOffMount();
-                instancePlayer.changeState(new InstanceUnit.StateDaZuo(instancePlayer, time), false);
-            }
-            else if (status == 102)
-            {
-                // Status 102 applies only when the battle status is at or below Idle and the
-                // current action is neither Normal nor Idle; otherwise nothing happens.
-                if (instancePlayer.Virtual.GetBattleStatus() <= BattleStatus.Idle && instancePlayer.CurrentActionStatus != UnitActionStatus.Normal && instancePlayer.CurrentActionStatus != UnitActionStatus.Idle)
-                {
-                    instancePlayer.Virtual.TakeOffMount();
-                    instancePlayer.changeState(new InstanceUnit.StateDaZuoRecoveryAttr(instancePlayer, time), false);
-                }
-            }
-            else if (status == 19)
-            {
-                instancePlayer.Virtual.TakeOffMount();
-                instancePlayer.changeState(new InstanceUnit.StateClearYaoQi(instancePlayer), false);
-            }
-            else if (status == 1)
-            {
-                if (instancePlayer.CurrentActionStatus == UnitActionStatus.Attack || instancePlayer.CurrentActionStatus == UnitActionStatus.UseSkill || instancePlayer.CurrentActionStatus == UnitActionStatus.AttackEvent || instancePlayer.CurrentActionStatus == UnitActionStatus.Normal)
-                {
-                    // Status 1 does not set a new state; it marks the current one for removal when
-                    // the unit is attacking, using a skill, in an attack event or Normal.
-                    instancePlayer.CurrentState.MarkRemove();
-                }
-            }
-            else if (status == 12)
-            {
-                instancePlayer.Virtual.TakeOffMount();
-                instancePlayer.changeState(new InstanceUnit.StateDuJie(instancePlayer), false);
-            }
+                instancePlayer.changeState(new InstanceUnit.StateDaZuoRecoveryAttr(instancePlayer, time), false);
+            }
+        }
+
+        private static void ApplyStatusClearYaoQi(InstancePlayer instancePlayer, int time)
+        {
+            instancePlayer.Virtual.TakeOffMount();
+            instancePlayer.changeState(new InstanceUnit.StateClearYaoQi(instancePlayer), false);
+        }
+
+        private static void ApplyStatusInterruptAction(InstancePlayer instancePlayer, int time)
+        {
+            if (instancePlayer.CurrentActionStatus == UnitActionStatus.Attack || instancePlayer.CurrentActionStatus == UnitActionStatus.UseSkill || instancePlayer.CurrentActionStatus == UnitActionStatus.AttackEvent || instancePlayer.CurrentActionStatus == UnitActionStatus.Normal)
+            {
+                // Status 1 does not set a new state or dismount; it marks the current state for
+                // removal when the unit is attacking, using a skill, in an attack event or Normal.
+                instancePlayer.CurrentState.MarkRemove();
+            }
+        }
+
+        private static void ApplyStatusDuJie(InstancePlayer instancePlayer, int time)
+        {
+            instancePlayer.Virtual.TakeOffMount();
+            instancePlayer.changeState(new InstanceUnit.StateDuJie(instancePlayer), false);
         }
 
         public void r2b_notify_playerChuanGong(string instanceId, string playerIdA, string playerIdB)
